The hidden pair report and highlight only come out right when the finder lists the green candidates in one particular order. The second pair cell is always taken from entry 1 of the green cell list and the second value from entry 2 of the green value list. If a cell's two candidates are listed together, the label and the report name the first cell twice and the first value twice. The grid then marks only one cell of the pair. The pattern should find the other cell and the other value in either order.

The pattern keeps four parallel lists from its caller: green cells and values, red cells and values. For a hidden pair the green part holds the two pair values in each of the two pair cells, so four entries in all. The class never uses a separate field for "the second cell" or "the second value". The constructor label, `getReportEntry` and `PaintPattern` all use `greenCandidateCells[1]` as the second cell. `getReportEntry` also uses `greenCandidates[2]` as the second value.

That only works if the lists go value by value. Say the pair is values a and b in cells P and Q, listed as (P,a), (Q,a), (P,b), (Q,b). Then entry 1 is Q and value entry 2 is b, which is right. If the finder lists them cell by cell, as (P,a), (P,b), (Q,a), (Q,b), entry 1 is P again and value entry 2 is a again. Nothing in the class requires one order or checks for it. The summary only says the lists are parallel and give minimum lengths. The finder probably builds them value by value today, but that still has to be checked, and the pattern should not depend on it.

Take a concrete case. The pair sits in r2c4 and r2c8, so cells (1,3) and (1,7) with zero-based indices, with values 3 and 7, listed cell by cell. Today the label reads "-> r2c4r2c4 (rejtett pár)". The row sentence names "r2c4, r2c4" and the value from `greenCandidates[0]` twice. `PaintPattern` in the Row case paints r2c4 yellow and r2c8 dark blue, as if it were just another cell of the row. With the fix, the label reads "-> r2c4r2c8". The report names r2c4 and r2c8 with values 3 and 7, and both cells turn yellow. Listed value by value, as (1,3),(1,7),(1,3),(1,7) with values 3,3,7,7, the output is the same before and after. The second cell is still entry 1 and the second value is entry 2.

The fix is to find the second member by looking at the data rather than at a fixed position. The second cell is the first entry after index 0 whose row or column differs from entry 0. The second value is the first entry after index 0 whose value differs from `greenCandidates[0]`. Two small private methods on the class do this. The constructor calls the cell lookup once for its label. `getReportEntry` calls both once into locals before the switch. `PaintPattern` calls the cell lookup once before its double loop, so the scan does not run for every grid cell.

I also considered sorting or reordering the green lists when the pattern is built. That would change lists the caller still holds, since the constructor stores the references themselves. It would also change the order in which the green colouring loop walks them. Another option was to require one order from the finder. That moves the problem without removing it, and other finders that build this pattern would have to respect the same unwritten rule. Scanning for the first differing entry leaves the lists alone and accepts both orders.

When no entry differs, I want failures to stay as they are now. The cell lookup then returns entry 1. With a single green entry that still throws the same index exception as today, and with two or more identical cells it returns what is returned now. The value lookup returns entry 2, which throws for fewer than three entries, as the report does now. The only new case that succeeds is a two-entry value list with two different values. Today the report would throw on it, and it now gets the right second value. Nothing new is read in the constructor beyond the green cell list, so the constructor cannot fail in any new way.

The cell comparison checks both `i` and `j`. Two cells of a row share `i`, and two cells of a column share `j`, so checking either alone would miss one of the houses. The first cell stays `greenCandidateCells[0]` in every place. The house number in the Row, Column and box branches still comes from that first cell, and so do the box test and the house tests in `PaintPattern`. The red loop, the green and red colouring loops and the RTF text are not touched. The use of `AlgorithmManager.Instance.Table.M` for the green values is also left as it is.

Several comments state the fixed-index assumption and must change. The constructor summary names entries [0] and [1]. The label comment says the two cells come from gcc[0] and gcc[1]. The `getReportEntry` summary says the values come from [0] and [2] and need at least three entries. All three will describe the lookup instead. The new methods get summaries saying what they return and what they fall back to.

A test should build the pattern twice for the same pair, once with each list order. It should assert that the label, the report sentence and the yellow cells match for every `HouseType`. It should also cover a box pair whose two cells differ in both row and column, and a two-entry green value list, where the report no longer throws.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Stores the caller's list references themselves, not copies. The label and both methods
-        /// below read greenCandidateCells[0] and [1], so gcc needs at least two entries.
+        /// below read greenCandidateCells[0] and the first later entry naming another cell, so gcc
+        /// needs at least two entries.
         /// </summary>
         public HiddenPairPattern(int cv, List<int> gc, List<IntPair> gcc, List<int> rc, List<IntPair> rcc)
         {
@@ -43,21 +44,60 @@
             redCandidates = rc;
             redCandidateCells = rcc;
             // text is appended to, not assigned, so this relies on the starting value set by
-            // Pattern. The two cells in the label come from gcc[0] and gcc[1] and are written with
-            // no separator between them.
+            // Pattern. The two cells in the label come from gcc[0] and the first later entry that
+            // names a different cell, and are written with no separator between them.
+            IntPair secondCell = FindSecondCell();
             text += "-> r" + (greenCandidateCells[0].i + 1).ToString() + "c" +
                         (greenCandidateCells[0].j + 1).ToString() +
-                        "r" + (greenCandidateCells[1].i + 1).ToString() + "c" +
-                        (greenCandidateCells[1].j + 1).ToString() + " (rejtett pár)";
-
-        }
+                        "r" + (secondCell.i + 1).ToString() + "c" +
+                        (secondCell.j + 1).ToString() + " (rejtett pár)";
+
+        }
+
+        /// <summary>
+        /// Returns the second cell of the pair: the first entry of greenCandidateCells after [0]
+        /// that names a different cell. The green lists may give both values of one cell before
+        /// the other cell, so entry 1 is not always the second cell. When no entry differs,
+        /// entry 1 is returned.
+        /// </summary>
+        private IntPair FindSecondCell()
+        {
+            for (int k = 1; k < greenCandidateCells.Count; k++)
+            {
+                if (greenCandidateCells[k].i != greenCandidateCells[0].i ||
+                    greenCandidateCells[k].j != greenCandidateCells[0].j)
+                {
+                    return greenCandidateCells[k];
+                }
+            }
+            return greenCandidateCells[1];
+        }
+
+        /// <summary>
+        /// Returns the second value of the pair: the first entry of greenCandidates after [0]
+        /// that differs from it. When no entry differs, entry 2 is returned.
+        /// </summary>
+        private int FindSecondValue()
+        {
+            for (int k = 1; k < greenCandidates.Count; k++)
+            {
+                if (greenCandidates[k] != greenCandidates[0])
+                {
+                    return greenCandidates[k];
+                }
+            }
+            return greenCandidates[2];
+        }
+
         /// <summary>
         /// Builds a sentence naming the house, the two cells and two values, then a new paragraph
-        /// listing each eliminated candidate. The values come from greenCandidates[0] and [2], so
-        /// the green value list needs at least three entries.
+        /// listing each eliminated candidate. The first cell and value are entry 0 of the green
+        /// lists; the second cell and value are the first later entries that differ from them.
         /// </summary>
         protected override string getReportEntry(SudokuTable t)
         {
+            IntPair second = FindSecondCell();
+            int secondValue = FindSecondValue();
             string result2;
             switch (HouseType)
             {
@@ -66,29 +106,29 @@
                     result2 = "r" + (greenCandidateCells[0].i + 1) + " sorban r" +
                         ( greenCandidateCells[0].i + 1) + "c"+
                         (greenCandidateCells[0].j + 1) +
-                        ", r" + (greenCandidateCells[1].i + 1) + "c" +
-                        (greenCandidateCells[1].j + 1) + " cell\\'e1k rejtett cellap\\'e1rt alkotnak " +
+                        ", r" + (second.i + 1) + "c" +
+                        (second.j + 1) + " cell\\'e1k rejtett cellap\\'e1rt alkotnak " +
                         SudokuCell.ConvertCellDataToString(greenCandidates[0], AlgorithmManager.Instance.Table.M) + ", " +
-                        SudokuCell.ConvertCellDataToString(greenCandidates[2], AlgorithmManager.Instance.Table.M) + " jel\\'f6ltekkel, ez\\'e9rt ezekb\\'f5l a cell\\'e1kb\\'f3l a t\\'f6bbi jel\\'f6lt kih\\'fazhat\\'f3:";
+                        SudokuCell.ConvertCellDataToString(secondValue, AlgorithmManager.Instance.Table.M) + " jel\\'f6ltekkel, ez\\'e9rt ezekb\\'f5l a cell\\'e1kb\\'f3l a t\\'f6bbi jel\\'f6lt kih\\'fazhat\\'f3:";
                      break;
                 // A column is numbered by the first pair cell's column, shown one-based.
                 case RectangleTypes.Column:
                      result2 = "c" + (greenCandidateCells[0].j + 1) + " oszlopban r" +
                         (greenCandidateCells[0].i + 1) + "c" +
                         (greenCandidateCells[0].j + 1) +
-                        ", r" + (greenCandidateCells[1].i + 1) + "c" +
-                        (greenCandidateCells[1].j + 1) + " cell\\'e1k rejtett cellap\\'e1rt alkotnak " +
+                        ", r" + (second.i + 1) + "c" +
+                        (second.j + 1) + " cell\\'e1k rejtett cellap\\'e1rt alkotnak " +
                         SudokuCell.ConvertCellDataToString(greenCandidates[0], AlgorithmManager.Instance.Table.M) + ", " +
-                        SudokuCell.ConvertCellDataToString(greenCandidates[2], AlgorithmManager.Instance.Table.M) + " jel\\'f6ltekkel, ez\\'e9rt ezekb\\'f5l a cell\\'e1kb\\'f3l a t\\'f6bbi jel\\'f6lt kih\\'fazhat\\'f3:";
+                        SudokuCell.ConvertCellDataToString(secondValue, AlgorithmManager.Instance.Table.M) + " jel\\'f6ltekkel, ez\\'e9rt ezekb\\'f5l a cell\\'e1kb\\'f3l a t\\'f6bbi jel\\'f6lt kih\\'fazhat\\'f3:";
                     break;
                 // Any house type other than Row or Column is reported as a box.
                 default:
                      // Boxes are numbered one-based, left to right and then top to bottom. With N
                      // = 3, cell (4,7) gives 4/3*3 + 7/3 + 1 = 3 + 2 + 1 = 6, so b6.
                      int block = greenCandidateCells[0].i / t.N * t.N + greenCandidateCells[0].j / t.N + 1;
-                    result2 = "b" + block + " blokkban r" + (greenCandidateCells[0].i+1) + "c" + (greenCandidateCells[0].j+1) +", r" + (greenCandidateCells[1].i+1) + "c" + (greenCandidateCells[1].j+1) +" cell\\'e1k rejtett cellap\\'e1rt alkotnak " + 
+                    result2 = "b" + block + " blokkban r" + (greenCandidateCells[0].i+1) + "c" + (greenCandidateCells[0].j+1) +", r" + (second.i+1) + "c" + (second.j+1) +" cell\\'e1k rejtett cellap\\'e1rt alkotnak " + 
                         SudokuCell.ConvertCellDataToString(greenCandidates[0], AlgorithmManager.Instance.Table.M) + ", " +
-                        SudokuCell.ConvertCellDataToString(greenCandidates[2], AlgorithmManager.Instance.Table.M)+ " jel\\'f6ltekkel, ez\\'e9rt ezekb\\'f5l a cell\\'e1kb\\'f3l a t\\'f6bbi jel\\'f6lt kih\\'fazhat\\'f3:";
+                        SudokuCell.ConvertCellDataToString(secondValue, AlgorithmManager.Instance.Table.M)+ " jel\\'f6ltekkel, ez\\'e9rt ezekb\\'f5l a cell\\'e1kb\\'f3l a t\\'f6bbi jel\\'f6lt kih\\'fazhat\\'f3:";
                      break;
             }
             // \par starts a new RTF paragraph, and the tab indents the eliminations that follow.
@@ -110,6 +150,8 @@
         /// </summary>
         public override void PaintPattern(SudokuTable t)
         {
+            // Looked up once here rather than for every cell of the grid.
+            IntPair second = FindSecondCell();
             for (int i = 0; i < t.M; i++)
             {
                 for (int j = 0; j < t.M; j++)
@@ -122,7 +164,7 @@
                             if (i/t.N == greenCandidateCells[0].i/t.N && j/t.N == greenCandidateCells[0].j/t.N)
                             {
                                 if (i == greenCandidateCells[0].i && j == greenCandidateCells[0].j ||
-                                    i == greenCandidateCells[1].i && j == greenCandidateCells[1].j)
+                                    i == second.i && j == second.j)
                                 {
                                     t.Cells[i, j].BackGroundColor = (int)GUIColors.Yellow;
                                 }
@@ -140,7 +182,7 @@
                             if (j == greenCandidateCells[0].j)
                             {
                                 if (i == greenCandidateCells[0].i && j == greenCandidateCells[0].j ||
-                                    i == greenCandidateCells[1].i && j == greenCandidateCells[1].j)
+                                    i == second.i && j == second.j)
                                 {
                                     t.Cells[i, j].BackGroundColor = (int)GUIColors.Yellow;
                                 }
@@ -158,7 +200,7 @@
                             if (i == greenCandidateCells[0].i)
                             {
                                 if (i == greenCandidateCells[0].i && j == greenCandidateCells[0].j ||
-                                    i == greenCandidateCells[1].i && j == greenCandidateCells[1].j)
+                                    i == second.i && j == second.j)
                                 {
                                     t.Cells[i, j].BackGroundColor = (int)GUIColors.Yellow;
                                 }
